In the exception report form, each condition row lets the user choose whether its operand is a typed value, another column or specific dates. Clicking one of these choices only sets the kind. The user must then click a second time, in the matching input, before entering anything, and must repeat this for every row. A mouse click on a choice should leave the focus in that row's matching input, ready to use. Choosing with the keyboard, and what the report extracts, should stay as they are.

Each of the three condition rows has a value, a column and a dates radio button. According to the summary above their declaration, GetRowTest uses them to decide what goes into the criterion: the dates text, else the input column, else the typed value. So a button records a kind, while the operand itself sits in another control of the same row. The constructor ends by filling bindableComboBoxes and ties no button to its input. Elsewhere in the form there are probably handlers that show or enable inputs; I still have to check that none of them already moves the focus.

The constructor is a good home for this. The header comment says the controls are gathered in parallel lists where one index means one row, so at the end of the constructor every list is filled and a single loop can pair each button with its input. The alternative is nine separate handlers attached control by control, which repeats the row numbers by hand and invites a mismatch. Relying on the shared index keeps the pairing under the same rule that Run and GetRowTest already depend on.

The choice of event matters most. CheckedChanged also fires when code sets a button, so filling in a row from code could pull the focus around. Click looks better, but Windows Forms also raises it when the arrow keys move through a radio group; a keyboard user would be thrown out of the group at the first arrow press and might never reach the third choice. MouseClick comes only from the mouse, and the button raises it after CheckedChanged and Click, so any handler on those events that enables or reveals an input has already run by then. It also fires on a button that is already checked, which is useful: clicking it again simply returns the user to the input.

The value kind has more than one possible target, since a row has both a single value box and a from box. I don't want to repeat the rule that decides between them, which probably depends on the row's action. Instead I pass both as candidates and focus the first one whose CanFocus is true, meaning it is visible and enabled. If no candidate qualifies, nothing happens and the focus stays on the button. The column and dates kinds have one candidate each.

Take a mouse click on column2RadioButton. Today, as far as the constructor's wiring goes, the button becomes checked and keeps the focus, so typed letters do not reach inputColumn2ComboBox. With the loop, idx 1 pairs that button with inputColumn2ComboBox, which takes the focus. For value1RadioButton with inputValue1TextBox hidden and inputValueFrom1TextBox visible, the first candidate is passed over and the from box gets the focus.

The constructor still takes no arguments, so ThisAddIn, which creates the form with new ExceptionReportForm(), is unaffected, and no checked state or input content is touched. The header comment and the summary on the radio buttons should mention the new behaviour. A test on a displayed form should pin down the target for each kind in all three rows, the fallback to the from box, the case where no input can take focus, and that arrow keys leave the focus in the radio group.

@@ -3,6 +3,8 @@
  * constructor records the report sheet's name. It then gathers the controls of the three condition
  * rows into parallel lists, where entry idx of each list belongs to row idx. Run and GetRowTest
  * reach a condition's controls by that index alone, so every list must keep the same row order.
+ * Last, it uses the lists to make a mouse click on an operand radio button move the focus to the
+ * matching input of the same row.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
         /// <summary>
         /// These buttons set each row's operand kind. GetRowTest puts the specific dates text into
         /// the criterion when the dates button is checked, else the input column when the column
-        /// button is checked, else the typed value.
+        /// button is checked, else the typed value. A mouse click on one of them also moves the
+        /// focus to the input of that kind in the same row.
         /// </summary>
         private RadioButton value1RadioButton, column1RadioButton, dates1RadioButton, value2RadioButton, column2RadioButton, dates2RadioButton, value3RadioButton, column3RadioButton, dates3RadioButton;
         private OwnComboBox inputColumn1ComboBox, inputColumn2ComboBox, inputColumn3ComboBox;
@@ -53,6 +56,34 @@
             // It holds the three condition column boxes followed by the three input column boxes.
             bindableComboBoxes = new List<OwnComboBox>(columnComboBoxes);
             bindableComboBoxes.AddRange(inputColumnComboBoxes);
+            for (int idx = 0; idx < valueRadioButtons.Count; idx++)
+            {
+                // The value kind has two candidates, the single value box and the first box of a range.
+                FocusInputOnMouseClick(valueRadioButtons[idx], inputValueTextBoxes[idx], inputValueFromTextBoxes[idx]);
+                FocusInputOnMouseClick(columnRadioButtons[idx], inputColumnComboBoxes[idx]);
+                FocusInputOnMouseClick(datesRadioButtons[idx], specificDatesButtons[idx]);
+            }
+        }
+
+        /// <summary>
+        /// Makes a mouse click on the radio button focus the first of the inputs that is visible and
+        /// enabled. If there is none, the focus stays where it is.
+        /// </summary>
+        private static void FocusInputOnMouseClick(RadioButton radioButton, params Control[] inputs)
+        {
+            // Click is also raised when the arrow keys move through the radio buttons, and taking
+            // the focus away then would break keyboard selection. MouseClick is not.
+            radioButton.MouseClick += (sender, e) =>
+            {
+                foreach (Control input in inputs)
+                {
+                    if (input.CanFocus)
+                    {
+                        input.Focus();
+                        return;
+                    }
+                }
+            };
         }
     }
 }
